The content-state helpers do more work than needed and are harder to follow than they should be. Classifying a published item as published or unpublished can look up the publish state of its whole path twice. The URL-name lookup reads the same property value twice and has two separate lowercasing returns. The two path-based helpers also repeat the same setup. Please tidy these helpers so each lookup happens once and the branching reads plainly. Every result must stay exactly as it is today, including the Draft/Unpublished/Published outcomes and the URL-name fallbacks.

DetermineDocumentState has two guarded branches and a fallback. The first returns Published when doc.Published holds and HasUnpublishedParents() is false. The second returns Unpublished when doc.Published holds and HasUnpublishedParents() is true. Anything else gives Draft. Each condition restates doc.Published, and the second re-asks a question the first has just answered.

That repeat is not free. HasUnpublishedParents calls UmbracoUrlHelper.GetPublishStateOfPath on the document's Path and scans the result. It probably consults stored publish state for every id on the path. Take a published item whose parent is unpublished. The first branch evaluates HasUnpublishedParents, gets true, and fails. The else-if evaluates it again, gets true again, and returns Unpublished. So the path is resolved twice for one answer.

For an unpublished item, short-circuiting on doc.Published skips both calls and the method returns Draft. For a published item on a fully published path, the call happens once and the method returns Published.

The shape I want checks doc.Published first and returns Draft when it is false. Then it asks HasUnpublishedParents exactly once and picks Unpublished or Published from that single answer. The three outcomes map to the same inputs as before.

The old code had a theoretical oddity. Two calls could disagree: true the first time and false the second. That would fall through to Draft even though the item is published. With one call that cannot happen. It is not a behaviour anyone can rely on, so I do not count it as a visible change.

I also fill in the empty param and returns tags on that method so they state the three outcomes. The simplified body reads well with them.

HasUnpublishedParents and GetValidParentForPreview open the same way. Each copies document.Path into a local called path, then feeds it to GetPublishStateOfPath. I considered a shared private extension that returns the path's publish state, so both callers would use one lookup. Its return type, though, would be the element collection that UmbracoUrlHelper produces. Naming that type here would tie this class to a detail it currently does not mention; both methods use var precisely to avoid that. So the simpler cleanup is to pass document.Path straight into GetPublishStateOfPath in both places and drop the throwaway local. HasUnpublishedParents then becomes a single expression ending in Any(c => !c.IsPublished).

In GetValidParentForPreview I keep the parents local, because its comment about an id of 0 explains the next line. The ternary on id != 0 stays as it is. While in HasUnpublishedParents I also replace the garbled "Hases unpublished parents." summary with a sentence saying what the method checks. The body now reads directly against it.

GetUrlName has the most awkward branching. When the item has the "umbracoUrlName" property, it fetches the property. If the property is null or its value via GetValue().AsString() is blank, it returns document.Name.ToLower(). Otherwise it calls GetValue().AsString() a second time and lowercases that. Items without the property go through NiceUrlHelper.NiceUrl(document.Name).

I restructure it with an early return for the no-property case, keeping the NiceUrl comment beside it. For the property case, I read the value once into a local. That local is null when prop is null; I use an explicit conditional in the file's existing style rather than a null-conditional chain. If the local is blank, it falls back to document.Name, and one ToLower() produces the result. AsString is only ever called on a non-null property's value, exactly as today. The explanatory comment about blank values skipping NiceUrl moves to the property branch and stays true.

Two examples check the URL name. If umbracoUrlName holds "About-Us", the old code returns "about-us" from its second read, and the new code returns "about-us" from its single read. If the property exists but holds "   " and the item is named "Contact Page", both versions return "contact page" with no NiceUrl conversion. An item without the property still gets NiceUrl of its name.

Edge cases stay as they are. A null document.Name still throws from ToLower on the fallback path, as before. A missing property entry is still treated like a blank value. Tests should pin all three DetermineDocumentState outcomes: unpublished item, published item on a published path, and published item under an unpublished parent. For the last case, a test could also assert that the path lookup happens once. Tests should cover the three GetUrlName routes: no property, blank property, and a filled property with mixed case. Nothing public changes name or signature, so callers are unaffected.

@@ -16,19 +16,21 @@
         /// <summary>
         /// Determines the state of document based on the published state
         /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
+        /// <param name="doc">The doc to check</param>
+        /// <returns>
+        /// <see cref="DocumentState.Draft"/> when the doc itself is not published,
+        /// <see cref="DocumentState.Unpublished"/> when it is published but its path holds an unpublished item,
+        /// otherwise <see cref="DocumentState.Published"/>.
+        /// </returns>
         public static DocumentState DetermineDocumentState(this IContent doc)
         {
-            if (doc.Published && !doc.HasUnpublishedParents())
+            if (!doc.Published)
             {
-                return DocumentState.Published;
+                return DocumentState.Draft;
             }
-            else if (doc.Published && doc.HasUnpublishedParents())
-            {
-                return DocumentState.Unpublished;
-            }
-            return DocumentState.Draft;
+
+            // The path is inspected once; its answer decides between the two published outcomes.
+            return doc.HasUnpublishedParents() ? DocumentState.Unpublished : DocumentState.Published;
         }
 
         /// <summary>
@@ -45,15 +47,13 @@
         }
 
         /// <summary>
-        /// Hases unpublished parents.
+        /// Determines whether any item on the document's path is unpublished.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns>True if any parent is unpublished</returns>
         public static bool HasUnpublishedParents(this IContent document)
         {
-            var path = document.Path;
-            var parents = UmbracoUrlHelper.GetPublishStateOfPath(path);
-            return parents.Any(c => !c.IsPublished);
+            return UmbracoUrlHelper.GetPublishStateOfPath(document.Path).Any(c => !c.IsPublished);
         }
 
         /// <summary>
@@ -66,8 +66,7 @@
         /// </returns>
         public static IContent GetValidParentForPreview(this IContent document)
         {
-            var path = document.Path;
-            var parents = UmbracoUrlHelper.GetPublishStateOfPath(path);
+            var parents = UmbracoUrlHelper.GetPublishStateOfPath(document.Path);
             // An id of 0 means neither this item nor any ancestor on its path is published.
             var id = UmbracoUrlHelper.GetFirstPublishedDocumentId(parents);
 
@@ -83,20 +82,21 @@
         /// <returns>Document Url name or name of document</returns>
         public static string GetUrlName(this IContent document)
         {
+            if (!document.HasProperty("umbracoUrlName"))
+            {
+                // Only items without the property get their name converted by NiceUrl.
+                return NiceUrlHelper.NiceUrl(document.Name);
+            }
+
             // The "umbracoUrlName" property overrides the item name in the URL. When it is present
             // but blank, the lowercased item name is used without passing through NiceUrl.
-            if (document.HasProperty("umbracoUrlName"))
+            var prop = document.Properties["umbracoUrlName"];
+            var urlName = prop == null ? null : prop.GetValue().AsString();
+            if (string.IsNullOrWhiteSpace(urlName))
             {
-                var prop = document.Properties["umbracoUrlName"];
-                if (prop == null || string.IsNullOrWhiteSpace(prop.GetValue().AsString()))
-                {
-                    return document.Name.ToLower();
-                }
-                return prop.GetValue().AsString().ToLower();
+                urlName = document.Name;
             }
-
-            // Only items without the property get their name converted by NiceUrl.
-            return NiceUrlHelper.NiceUrl(document.Name);
+            return urlName.ToLower();
         }
     }
 }
